The quantification holder always builds its result frame pool with a fixed size of 300. Callers cannot choose a different size, even when a line is much wider or much narrower than that value assumes. Make the pool size configurable when the holder is created. Keep 300 as the default so existing callers behave exactly as today. Reject sizes that cannot work.

The constructor creates the RtModelFramePool from the frame columns, the block count, the analysis, the band names and the quantification frame type. The last argument is a bare literal 300. It is probably the number of frames the pool keeps around before PoolNewFrame reuses one for a chunk. Nothing in the signature lets a caller change it, and nothing names it, so a reader cannot tell it is a tuning value rather than a protocol constant. A setup that needs a deeper or shallower pool has no way to get one without editing this class.

I want an optional trailing parameter on the existing constructor, defaulting to a public constant holding 300. That keeps every current call compiling and producing the same pool, because the parameter goes after numberOfThreads and has a default. I prefer this to a second constructor overload. An overload would repeat the long argument list and the whole body, and it would not fit the single-constructor shape the class already has. I also want to keep the chosen size readable on the holder through a get-only property. The pool is constructed with that property, so the value handed to the pool and the value reported can never differ.

A size of zero or a negative size cannot give a working pool. I would rather fail at construction with an ArgumentOutOfRangeException naming the parameter and carrying the value than leave the pool to misbehave later inside PoolNewFrame. The check lives in the constructor body, and a C# constructor body runs only after its base call. So the base constructor has already run when the exception is thrown. It is still thrown before the pool, the modules and the RtMlOperation are created, so none of this class's own resources leak. ArgumentOutOfRangeException needs a using for System, which the file does not have yet. That is one other spot that changes. I also adjust the comment above the pool creation so it says where the size now comes from.

Examples. If a caller passes nothing for the new parameter, framePoolSize is 300. The pool receives 300 exactly as the literal does now, and FramePoolSize reads 300. If a caller passes 600, the pool receives 600 where today it would still get 300. If a caller passes 0, construction stops with an ArgumentOutOfRangeException for framePoolSize with actual value 0. Today no such argument exists, and the pool is always built with 300.

Tests should pin down four things. The default constructor call yields FramePoolSize equal to DefaultFramePoolSize, which is 300. An explicit positive value is reported back unchanged. Zero and a negative value both throw with the parameter name framePoolSize. The variable indexing, the band names and PoolNewFrame behaviour stay as they are, so existing tests for those should pass without changes.

@@ -5,6 +5,7 @@
  * the chunk to the stack itself instead of calling the base class. Each property factor of the
  * analysis becomes a real-time variable with its own index, min and max.
  */
+using System;
 using System.Collections.Generic;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.ErrorHandling;
@@ -20,19 +21,37 @@
 
 public class RtMlQuantificationModelModuleHolder : RtModelModuleHolder
 {
+    /// <summary>
+    /// Number of quantification frames the pool holds when the caller does not choose a size.
+    /// </summary>
+    public const int DefaultFramePoolSize = 300;
+
     private readonly RtModelFramePool _framePool;
     private readonly RtMlOperation _RtMlOperation;
+
+    /// <summary>
+    /// Number of quantification frames held by the frame pool of this holder.
+    /// </summary>
+    public int FramePoolSize { get; }
 
     public RtMlQuantificationModelModuleHolder(Analyse analyse, RtModelParameters modelParameter,
         BandCount frameRows, LineWidth frameColumns, BandNames rowsBandNames, int blocks,
         SegmentationList segmentations,
-        bool? useHardwareAcceleration, int numberOfThreads) :
+        bool? useHardwareAcceleration, int numberOfThreads, int framePoolSize = DefaultFramePoolSize) :
         base(analyse, modelParameter, frameRows, frameColumns, rowsBandNames, blocks)
     {
+        if (framePoolSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(framePoolSize), framePoolSize,
+                "The frame pool must hold at least one frame.");
+        }
+
+        FramePoolSize = framePoolSize;
         var m = modelParameter.Model;
-        // Source of the quantification result frames that PoolNewFrame requests by chunk.
+        // Source of the quantification result frames that PoolNewFrame requests by chunk. Its size is
+        // FramePoolSize, which is DefaultFramePoolSize unless the caller chooses another value.
         _framePool = new RtModelFramePool(frameColumns, blocks, analyse, BandNames,
-            RtModelFrame.ModelFrameType.Quantification, 300);
+            RtModelFrame.ModelFrameType.Quantification, FramePoolSize);
         RtModelHolderHelper.AddModulesFromSetupList(m.Forward, PreProcessingModules, blocks);
         _RtMlOperation = new RtMlOperation(segmentations, modelParameter, PreProcessingModules,
             _preProcessingFrame.MaxBlockColumns, IncIdxArray.Length, numberOfThreads,
